A timeline creation request that was only partly filled in cannot be told apart from a complete one. Members that nobody set read as null, zero or the enum's zero value, so a forgotten ticket or timeline ID looks like a real value and any failure shows up later, far from the cause.

Code that is about to use a request should be able to state which members it needs. If any are unset, it should get one clear error that names all of them and identifies the request by ticket and operation. Assigning and reading members must keep working as today.

The header comment states the weakness plainly: there is no constructor and no validation, and until members are set they are null, zero or the enum's zero value. The object is a request that one piece of code fills in and another probably acts on. Between the two, nothing can say whether the filling in was finished.

The null members are the milder half of the problem, because using them usually fails quickly with a NullReferenceException, although that exception does not say which request was at fault. The value members are worse. A `Ticket` that was never assigned is 0, and so is a `Ticket` that was deliberately set to 0. The same holds for `TimelineID` and `TLLsmNum`, and an unset `TypeOp` silently becomes whichever operation has the value zero, if there is one.

The cause is that each setter stores the value and nothing else. `m_Ticket = value;` leaves no trace that an assignment happened, so no later check can recover that fact from the field alone. Any useful error for the value members therefore needs the setters to record the assignment. That is why I touch them even though the values they store do not change.

I considered making the setters reject suspicious values, such as a zero or negative `TimelineID`. I cannot justify that from this class. A negative or zero ID may well be a legitimate marker for a timeline that does not exist yet, and throwing on it would break code that is correct today. Whether a member was assigned is a fact the class can know for certain, whereas whether a number is sensible is not.

I also considered throwing from the getters when a member is read before it is set. That gives an early error, but it changes the result for every existing reader, including one that reads `PublishGroupID`, finds null and treats it as no groups. The comment on that field says null stays null, so null is a value the class deliberately passes through. The check therefore has to be something a consumer asks for, not something that happens on every read.

The next question is which members count as required. Probably this depends on the operation, and the class holds no rule that links `TypeOp` to the members it needs. Inventing such a rule here would be guesswork. So `CheckComplete` takes the required members as an argument, and the code that is about to use them decides. A flags enum, `TimelineToCreateMembers`, suits this well: a set of members is a single value, and its `ToString` already prints the names separated by commas.

I only record assignments where the stored value cannot speak for itself. `Ticket`, `TimelineID`, `TLLsmNum`, `TypeOp` and `EstimatedDuration` each set their bit in `m_Assigned`. For `Timeline`, `BinID` and `PublishGroupID` the null test at the time of the check is enough, and it is also more accurate: if someone assigns a list and later assigns null, the member is correctly reported as missing. Their setters can stay as they are.

`EstimatedDuration` needs a little care, because its type `TimeCode` is defined elsewhere and I do not want the check to depend on whether it is a struct or a class. The setter records the assignment, and the check additionally clears the bit if the value, cast to `object`, is null. For a struct the cast value is never null, so the recorded bit decides. For a class, an assigned null counts as missing, in line with the other null members.

Take a request where `Ticket` is set to 42 and nothing else is assigned, and a consumer that needs `TimelineID` and `BinID`. Today the consumer reads 0 and null, carries on with timeline 0 and probably fails when it touches the list. With the check, `m_Assigned` holds only the `Ticket` bit, both required bits remain in `missing`, and an InvalidOperationException says "Timeline creation request (ticket 42, operation not set) is incomplete, not set: TimelineID, BinID." Both gaps appear in one message, so nobody has to fix one only to discover the next.

Now take the same request with `TimelineID` explicitly set to 0 and `BinID` set to an empty list. The present fields hold a zero that looks exactly like the unset one. Under the new code the `TimelineID` bit is recorded and the list is not null, so the check returns without throwing. I keep the empty list as set on purpose: an empty selection of bins may be intended, and judging that belongs to the consumer. The same goes for an empty array in `PublishGroupID`.

The message must not repeat the very confusion it is meant to remove. If the ticket was never assigned, printing "ticket 0" would send the reader looking for a request with that number. So the ticket and the operation are printed as values only when they were assigned, and otherwise as "not set". InvalidOperationException is the right type, because the argument to the check is fine and it is the state of the object that is wrong.

A few things around this have to move too. `Flags` and InvalidOperationException need `using System;`. The header comment's claim of no validation would be false, so it has to say that the setters still accept anything and that the check is separate. `CheckComplete` lives on the class and not on `ILogicDataTimelineToCreate`, since extending the interface would reach into other code. As a result, code that holds only the interface cannot call it, and existing consumers get no new exception until they choose to call it.

A test should pin down four things. A fresh object checked for all eight members throws and names each of them, with both the ticket and the operation given as "not set". Value members explicitly assigned their default value count as present. A reference member that is assigned and then set back to null counts as missing. Finally, a missing member that the caller did not ask for causes no exception, and `TimelineToCreateMembers.None` never throws, whatever state the request is in.

@@ -1,9 +1,11 @@
 /*
  * Holds the description of a timeline creation request: ticket, timeline ID, TLLsmNum, operation
  * type, the timeline data, bin IDs, publish group IDs and an estimated duration. There is no
- * constructor and no validation. Until they are set, the reference-typed members are null, the
- * numeric ones are zero and TypeOp is the enum's zero value.
+ * constructor and the setters accept any value. Until they are set, the reference-typed members
+ * are null, the numeric ones are zero and TypeOp is the enum's zero value. CheckComplete reports
+ * the members that a caller needs and that were not set.
  */
+using System;
 using System.Collections.Generic;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using TORBETOR.IPDirector.DataAccess.DADataObject;
@@ -34,6 +36,28 @@
         /// </summary>
         private int[] m_PublishGroupID;
         private TimeCode m_EstimatedDuration;
+        /// <summary>
+        /// Records which members were assigned, for those whose unset value looks like a real one.
+        /// Timeline, BinID and PublishGroupID are not recorded here, they are tested for null.
+        /// </summary>
+        private TimelineToCreateMembers m_Assigned = TimelineToCreateMembers.None;
+
+        /// <summary>
+        /// The members of the request, named as in the error message of CheckComplete.
+        /// </summary>
+        [Flags]
+        internal enum TimelineToCreateMembers
+        {
+            None = 0,
+            Ticket = 1,
+            TimelineID = 2,
+            TLLsmNum = 4,
+            TypeOp = 8,
+            Timeline = 16,
+            BinID = 32,
+            PublishGroupID = 64,
+            EstimatedDuration = 128
+        }
 
         #region ILogicDataIPDTimelineToCreate Members
 
@@ -46,6 +70,7 @@
             set
             {
                 m_Ticket = value;
+                m_Assigned |= TimelineToCreateMembers.Ticket;
             }
         }
         public int TimelineID
@@ -57,6 +82,7 @@
             set
             {
                 m_TimelineID = value;
+                m_Assigned |= TimelineToCreateMembers.TimelineID;
             }
         }
         public short TLLsmNum
@@ -68,6 +94,7 @@
             set
             {
                 m_TLLsmNum = value;
+                m_Assigned |= TimelineToCreateMembers.TLLsmNum;
             }
         }
         public LogicTimelineToCreateTypeOperation TypeOp
@@ -79,6 +106,7 @@
             set
             {
                 m_TypeOp = value;
+                m_Assigned |= TimelineToCreateMembers.TypeOp;
             }
         }
         public ILogicDataTimeline Timeline
@@ -123,7 +151,53 @@
             set
             {
                 m_EstimatedDuration = value;
-            }
+                m_Assigned |= TimelineToCreateMembers.EstimatedDuration;
+            }
+        }
+
+        #endregion
+
+        #region Completeness check
+
+        /// <summary>
+        /// Throws when a required member is not set. The message gives the ticket and the operation
+        /// of the request and names every missing member. The caller chooses the members, since a
+        /// request may not need all of them. An empty list or array counts as set, null does not.
+        /// </summary>
+        /// <param name="required">The members that the caller is about to use.</param>
+        /// <exception cref="InvalidOperationException">A required member is not set.</exception>
+        internal void CheckComplete(TimelineToCreateMembers required)
+        {
+            TimelineToCreateMembers present = m_Assigned;
+            if (m_Timeline != null)
+            {
+                present |= TimelineToCreateMembers.Timeline;
+            }
+            if (m_BinID != null)
+            {
+                present |= TimelineToCreateMembers.BinID;
+            }
+            if (m_PublishGroupID != null)
+            {
+                present |= TimelineToCreateMembers.PublishGroupID;
+            }
+            if ((object)m_EstimatedDuration == null)
+            {
+                present &= ~TimelineToCreateMembers.EstimatedDuration;
+            }
+
+            TimelineToCreateMembers missing = required & ~present;
+            if (missing == TimelineToCreateMembers.None)
+            {
+                return;
+            }
+
+            // An unset ticket or operation must not be shown as if it were a real value.
+            string ticket = (present & TimelineToCreateMembers.Ticket) != 0 ? m_Ticket.ToString() : "not set";
+            string operation = (present & TimelineToCreateMembers.TypeOp) != 0 ? m_TypeOp.ToString() : "not set";
+            throw new InvalidOperationException(string.Format(
+                "Timeline creation request (ticket {0}, operation {1}) is incomplete, not set: {2}.",
+                ticket, operation, missing));
         }
 
         #endregion
